When handling a window open or close event fails, including when a caller's own open callback throws, the exception vanishes without a sign and dialog tracking problems cannot be diagnosed. Make such failures visible in trace output, keep windows that merely vanish early from looking like errors, and still let nothing escape.

Both event handlers end in a bare catch (Exception) with an empty body. In OnWindowOpen that block also covers the call to _OnWindowOpen, which runs after the runtime ID has been added to m_dialogRuntimeIDs. If the callback throws, the window stays tracked, the caller's work is half done, and nothing says so. The summary above the method even promises that the event is dropped silently. The handler is used by an add-in that lives inside a host process, so attaching a debugger is probably not the first thing anyone can do.

I keep the swallowing, because an exception leaving these handlers would land in UI Automation's event delivery, where no caller of this class can deal with it. What changes is that each failure goes to System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listener. I prefer Trace to Debug because Debug calls normally disappear from release builds, where this matters most. The error text carries the number of tracked windows and the whole exception, so the stack tells a failing callback from a failing property read.

One case deserves a lower level. A short-lived window can be gone before its properties are read, which raises ElementNotAvailableException. That is ordinary, so on the open side it gets an informational line with only the message. A callback that itself touches a vanished element would land there too, which I accept. The close side gets no such split; I expect this exception to be rare there, and an error entry is then worth having.

Take an open callback that throws InvalidOperationException for the first tracked window. Today there is no output; afterwards there is an error reading "AutomationHandler: window open event failed, 1 window(s) tracked: " followed by the exception. An ElementNotAvailableException during opening also leaves nothing today, and will give one information entry. A test should attach a listener, check the level and text for both, and confirm that nothing propagates. The summary has to change as well, since "silently" stops being true.

@@ -111,7 +111,8 @@
         /// The filters run in order: owning process first, then AutomationId. If a window does not
         /// support AutomationId the filter is bypassed, so the window is tracked even in whitelist
         /// mode. A null id is rejected in whitelist mode and accepted otherwise. Any exception,
-        /// including one from a sender that is not an AutomationElement, drops the event silently.
+        /// including one from a sender that is not an AutomationElement or from the open callback,
+        /// is written to the trace listeners and goes no further.
         /// </summary>
         private void OnWindowOpen(object sender, AutomationEventArgs e)
         {
@@ -141,8 +142,17 @@
                     m_dialogRuntimeIDs.Add((int[]) element.GetCurrentPropertyValue(AutomationElement.RuntimeIdProperty));
                     if (_OnWindowOpen != null) _OnWindowOpen();
                 }
-                catch (Exception)
-                {
+                catch (ElementNotAvailableException ex)
+                {
+                    // Short-lived windows can be gone before they are read; this is not an error
+                    Trace.TraceInformation("AutomationHandler: window open event ignored, element not available: {0}",
+                                           ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Let nothing escape into UI Automation, but leave a trace of the failure
+                    Trace.TraceError("AutomationHandler: window open event failed, {0} window(s) tracked: {1}",
+                                     m_dialogRuntimeIDs.Count, ex);
                 }
             }
         }
@@ -182,8 +192,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Let nothing escape into UI Automation, but leave a trace of the failure
+                Trace.TraceError("AutomationHandler: window close event failed, {0} window(s) tracked: {1}",
+                                 m_dialogRuntimeIDs.Count, ex);
             }
         }
     }
